CameraSystem fails loudly but unhelpfully when it is set up wrong. Without Init, or without a follow target, LateUpdate throws a NullReferenceException every frame. A camType with no behaviour leaves a null delegate that is then invoked anyway. A non-finite look delta from the character controller gets past the pitch clamp and wrecks the orbit angles for good.

The wanted behaviour is different. Each of these mistakes should produce one clear console error that names the camera object and the cause. The camera should stay where it is and not throw. Bad look input should be ignored. `isInitialized` should only be true when a behaviour was actually chosen.

Today LateUpdate guards only the delegate call with `isInitialized`. It then unconditionally writes `camTransform.position` and calls `camTransform.LookAt(followTransform.position)`. `camTransform` is only set inside Init, so a camera that is enabled before Init has run throws a NullReferenceException on the very first frame. It keeps throwing every frame after that. The only exception is when someone happened to wire `camTransform` in the inspector. In that case the camera snaps to `cameraFinalPosition`, which is still the zero vector, and then throws on `followTransform` if that is empty too.

The follow target has the same problem one step later. Suppose Init ran with camType ThirdPerson but no `followTransform`. Then `isInitialized` is true, LateUpdate calls ThirdPerson, and the first line, `followTransform.position`, throws. The console fills with identical exceptions that point into the camera code rather than at the missing assignment. Nothing in the message tells the person setting up the scene what they forgot. The comment at the top of Init even states the requirement ("followTransform must be set, before the first LateUpdate"), but nothing enforces or reports it.

The camType branch in Init has a quieter hole. It matches FirstPerson, ThirdPerson, Sidescroll and Isometric, and any other value leaves `camUpdate` as it was. If Init has never assigned a delegate before, that means null. `isInitialized` is still set to true regardless, so LateUpdate calls a null delegate and throws. The flag then claims the camera is ready when it cannot possibly run.

The last weakness is in InputCurrentXYAxis, which the character controller calls with its look axes. The comment there promises that pitch stays within ±60 degrees. However, Mathf.Clamp compares with `<` and `>`, and both comparisons are false for NaN, so a NaN `y` comes straight back out as NaN. A NaN or infinite `x` is never clamped at all. Once `currentX` or `currentY` is NaN, every later addition keeps it NaN. `Quaternion.Euler(currentY, currentX, 0)` then yields a broken rotation, and ThirdPerson computes a NaN `cameraFinalPosition`. DynamicZoom also feeds NaN points into the linecast, and Sidescroll calls it too. The camera never recovers, because the bad value is stored in the accumulated angle rather than in a per-frame input.

I want these mistakes reported, not thrown. Each report should be a single `Debug.LogError` that names the camera object and the cause, with `this` passed as the context object so clicking the message selects the camera in the editor. The camera should simply stay still while it is misconfigured. To keep one bad setup from flooding the console, I will add a small private reporter that remembers the last message it logged and skips an identical one. Init clears that memory, so calling Init again after fixing something reports any remaining problem afresh. A message shared between Init and LateUpdate, the missing follow target, lives in a private constant so both places produce exactly the same text and the deduplication works across them.

I considered making Init refuse to initialize when `followTransform` is missing. That would break a plausible setup where Init runs first and the follow target is assigned a moment later, which works today once the target arrives, after a few exceptions. So Init only reports the missing target. LateUpdate checks for it every frame and skips the frame while it is absent. When the target appears, the camera starts working with no second Init. Because the check uses Unity's implicit bool, in the same style as the existing `if (lookAtTransform)`, a follow target that gets destroyed also counts as missing rather than throwing a MissingReferenceException.

The camType handling does change `isInitialized`. It becomes `camUpdate != null` instead of always true, because a camera with no behaviour is not initialized in any useful sense. The unmatched branch distinguishes two cases. If an earlier delegate is still there, the message says the previous behaviour is kept, which is exactly what the code already does. If there is none, the message says the camera will not move and lists the four supported types. The comment at the top of Init about "leaves camUpdate as it was" stays true, and I extend it to say the case is reported. The comment about what LateUpdate needs becomes false as a requirement, so I reword it to say LateUpdate skips frames until those pieces are usable.

LateUpdate now returns early when `isInitialized` is false or `camUpdate` is null. The null check matters because `camUpdate` is a public field and can be cleared from outside. It also returns early when `followTransform` is missing. Only after both checks does it call the delegate and apply position and LookAt as before. The behaviours themselves, the zoom, the lerp and the switch to ThirdPersonTargetLock are untouched. The "Applied every frame" comment stays accurate for every frame that actually runs. The class summary, which says LateUpdate only calls the delegate after Init, needs widening, since now the whole LateUpdate body waits for setup.

For InputCurrentXYAxis I drop a call outright if either delta is NaN or infinite, and report it. Clamping is not an option because there is no meaningful finite value to clamp NaN to, and dropping one frame of look input is invisible to the player. Infinity has to be rejected as well. For `y` the clamp would rescue it to ±60, but an infinite `x` would make `currentX` infinite, and the rotation would degrade into NaN just the same. The report includes the two values. A stuck NaN axis therefore logs once only while the other value stays the same, and logs again each time the other value changes.

Two examples. The first is camType ThirdPerson with no follow target. Under the present lines, Init sets `isInitialized` to true, and every LateUpdate throws a NullReferenceException from `followTransform.position` inside ThirdPerson. Under the new lines, Init logs "CameraSystem on '<object name>': followTransform is not assigned, so the camera stays where it is until one is set." LateUpdate hits the same message, sees it was already the last one reported, and returns silently each frame. The camera keeps its transform.

The second is a call with x = NaN and y = 0, with `currentX` at 30. Today `currentX` becomes NaN, and the next ThirdPerson frame computes a NaN camera position. That state never clears, because later inputs add to NaN. Under the new lines the call logs "InputCurrentXYAxis got a non-finite delta (NaN, 0); it is ignored." once, and `currentX` stays 30.

Callers will notice a few things. `isInitialized` can now be false after Init when no behaviour was chosen. LateUpdate no longer moves the camera before Init instead of throwing. Errors now appear in the console for these setups where exceptions used to. The character controller's call to InputCurrentXYAxis keeps its signature and its effect for all finite input.

A test should pin several things down. Enabling the component without Init leaves the transform unchanged and logs exactly one error over several frames. Init with no follow target followed by several LateUpdates logs one error and no exception, and assigning a target afterwards makes the camera move on the next frame. An unmatched camType on a fresh component leaves `isInitialized` false. Finally, feeding NaN or infinity to InputCurrentXYAxis leaves `currentX` and `currentY` exactly as they were, while finite input still accumulates yaw and clamps pitch to ±60.

@@ -3,8 +3,9 @@
 namespace TelviRio
 {
     /// <summary>
-    /// Moves a camera through a delegate picked from camType in Init. LateUpdate only calls the
-    /// delegate after Init has run.
+    /// Moves a camera through a delegate picked from camType in Init. LateUpdate leaves the camera
+    /// untouched until Init has found a behaviour and followTransform is set, and reports each
+    /// setup problem once through the console instead of throwing every frame.
     /// </summary>
     public class CameraSystem : MonoBehaviour
     {
@@ -41,6 +42,11 @@
          public float rotationTransitionSpeed = 5;
         private Vector3 cameraFinalPosition;
 
+        // Problems are logged once each, so a misconfigured camera does not flood the console
+        // every frame.
+        private const string MissingFollowProblem = "followTransform is not assigned, so the camera stays where it is until one is set.";
+        private string lastReportedProblem;
+
         /// <summary>
         /// 1. Assign the Camrea Behaviour to the updater function using the enum for
         /// the camera behaviour type 
@@ -48,11 +54,12 @@
         /// </summary>
         public void Init()
         {
-            // LateUpdate writes through camTransform and followTransform. Init must run, and
-            // followTransform must be set, before the first LateUpdate.
+            // LateUpdate writes through camTransform and followTransform, and skips the frame
+            // until Init has run and followTransform is set.
             camTransform = transform;
-
-            // Any camType not matched below leaves camUpdate as it was.
+            lastReportedProblem = null;
+
+            // Any camType not matched below leaves camUpdate as it was, and is reported.
             if (camType == CameraBehaviourType.FirstPerson)
             {
                 camUpdate = FirstPerson;
@@ -69,8 +76,22 @@
             {
                 camUpdate = Isometric;
             }
-
-            isInitialized = true;
+            else if (camUpdate != null)
+            {
+                ReportProblem(string.Format("camType {0} has no camera behaviour, so the previous behaviour is kept.", camType));
+            }
+            else
+            {
+                ReportProblem(string.Format("camType {0} has no camera behaviour, so the camera will not move. Pick FirstPerson, ThirdPerson, Sidescroll or Isometric.", camType));
+            }
+
+            if (!followTransform)
+            {
+                ReportProblem(MissingFollowProblem);
+            }
+
+            // Without a behaviour there is nothing for LateUpdate to run.
+            isInitialized = camUpdate != null;
 
         }
 
@@ -84,11 +105,19 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (isInitialized)
-            {
-                camUpdate();
-
-            }
+            if (!isInitialized || camUpdate == null)
+            {
+                ReportProblem("Init has not run, or found no camera behaviour for camType, so the camera stays where it is.");
+                return;
+            }
+
+            if (!followTransform)
+            {
+                ReportProblem(MissingFollowProblem);
+                return;
+            }
+
+            camUpdate();
 
             // Applied every frame whichever behaviour is active. The camera always faces
             // followTransform, not lookAtTransform.
@@ -157,6 +186,14 @@
         /// <param name="y"></param>
         public void InputCurrentXYAxis(float x, float y)
         {
+            // A NaN or infinite delta would pass through the clamp below and leave the orbit
+            // angles broken for good, so such input is dropped and reported.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                ReportProblem(string.Format("InputCurrentXYAxis got a non-finite delta ({0}, {1}); it is ignored.", x, y));
+                return;
+            }
+
             currentX += x;
             currentY += y;
             // Pitch is kept within ±60 degrees so the camera cannot pass over the top. Yaw is
@@ -229,6 +266,22 @@
         {
             targetCamPosition = newTargetPosition;
         }
+
+        /// <summary>
+        /// Logs a camera problem as an error naming this object, unless it is the same problem
+        /// that was logged last. Init clears this memory so a fresh setup reports again.
+        /// </summary>
+        /// <param name="problem"></param>
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+
+            lastReportedProblem = problem;
+            Debug.LogError(string.Format("CameraSystem on '{0}': {1}", name, problem), this);
+        }
     }
 
 }
